A reference mesh instance never tells anyone when the shared geometry changes. It declares the full set of mesh change events, but it only ever raises the alpha event. When the original mesh's vertices, normals, UVs, triangles, colors, bind poses or bone weights change, anything listening on the instance hears nothing and keeps stale data. Listeners on the instance should be told about those changes, with the instance as sender. An instance nobody listens to must not be kept alive by the long-lived original. Alpha, bones and root bone stay per instance.

The component is a thin view over an original mesh. Every geometry getter reads through `originalMesh`, and every geometry setter only logs a warning. The event block near the top declares fourteen field-like overrides: `onNormalsChanged`, the four UV events, `onTrianglesChanged`, `onVerticesChanged`, `onMeshColorsChanged`, `onMeshAlphaChanged`, `onBindPosesChanged`, both bone-weight events, `onBonesChanged` and `onRootBoneChanged`. The only place that invokes any of them is the `alpha` setter. The other thirteen are declared to satisfy the base contract, and nothing ever raises them.

The result is a quiet inconsistency. Data that a listener reads through the instance can change underneath it, because it lives in the original. Yet the listener subscribed on the instance is never told. A renderer or tool that listens to `onVerticesChanged` on a reference instance will keep showing the old vertex buffer after the original is edited. The instance is the object that component-level code holds, so that is where the notification belongs.

I want the eleven events whose data comes from the original to re-raise the original's notifications. These are normals, uv to uv4, triangles, vertices, mesh colors, bind poses, boneWeights and boneWeights1. Alpha is stored per instance under its own key, so a change to the original's alpha is not this instance's alpha changing. Bones and root bone come from the inherited `_bones` and `_rootBone` fields, not from the original. Those three stay as plain field-like events. I will say so in the comments on `alpha` and `bones`, so nobody later adds forwarding for them by symmetry.

The obvious approach would be to subscribe to the original once in `OnDeserialize` and leave it at that. The original, though, is described as factory-held: one long-lived object shared by every instance. If every instance subscribed unconditionally, the original's invocation lists would hold every instance that was ever deserialized, listened to or not. Those instances could never be collected. So the link to the original should exist only while this instance has at least one listener on a forwarded event. I get that with custom `add`/`remove` accessors over private delegate fields. When the first forwarded listener appears, the instance attaches to the original. When the last one goes away, it detaches. An instance no one listens to leaves no reference behind in the original.

Per-event attachment would be the most precise option, but it means eleven separate attach and detach branches. I prefer one all-or-nothing switch. A `forwardingAttached` flag records whether all eleven forwarders are currently hooked into `forwardingSource`. A sync step compares that flag with "there is a source and any forwarded delegate field is non-null" and attaches or detaches as needed. The cost is that the original may call a forwarder whose local delegate is null. That is a null-conditional invoke and does nothing.

The forwarders re-raise with `this` as sender instead of passing the original's sender through. A listener that checks the sender against the component it subscribed to should see that component. It should not see a shared object it may not even know about. The payload array is passed on unchanged, which matches the getters: instances already share the original's arrays.

Lifecycle matters because `GetOriginalMeshDelegate` is called on every `OnDeserialize`, so the original can in principle differ between calls. I keep the source in a separate `forwardingSource` field typed as `MeshComponent`. That is what the delegate returns, and its events are the public ones declared on the mesh base. `originalMesh` is typed as `IMeshComponent`, and I do not want to depend on that interface exposing events. `OnDeserialize` switches the source right after it assigns `originalMesh`, before the base step and the transform recovery. Forwarding then follows exactly the same object the getters read from. If the source changes while attached, the old original is detached first, so it does not keep firing into this instance.

Listeners can be added before `OnDeserialize` has ever run, for example during entity setup. In that case the add accessor stores the handler and the sync step sees no source, so nothing attaches yet. The later `OnDeserialize` sets the source, runs the sync and attaches. If `GetOriginalMeshDelegate` returns null, the source becomes null and any existing attachment is dropped. After that, `provider.bindPoses` still throws exactly as it does now; I am not changing that path.

Field-like events combine delegates atomically. Custom accessors do not, so I put the add/remove and the sync under one `forwardingLock`, which is reentrant. The source switch in `OnDeserialize` takes the same lock. Attaching subscribes to the original's field-like events, which take no lock of mine, so holding ours while doing it cannot deadlock. Forwarders invoke outside the lock. They read the delegate field once through the null-conditional call, which is the usual safe pattern.

The `ref` helpers `AddForwardedHandler` and `RemoveForwardedHandler` keep each accessor to one line. They avoid eleven copies of the same lock body. The new private fields get `[IgnoreMember]` like the other non-persisted fields here. The persisted keys `_referenceMeshComponentAlpha` and `BindPoseSnapshot` are untouched, so saved data is unaffected. The public event names and types stay exactly the same, so every `+=` and `-=` elsewhere compiles as before.

Subclasses mostly go through `base.OnDeserialize()`; NewtonHeadMeshComponent and NewtonHeadlessMeshComponent do, for instance, and so they pick up forwarding automatically. NewtonHeadFacelessMeshComponent overrides `OnDeserialize` and calls `GetOriginalMeshDelegate` itself. Whether it also calls the base method still has to be checked. If it does not, its instances will keep today's behaviour of never forwarding. That is no regression, but it is worth knowing.

Take an example. A listener subscribes to `onVerticesChanged` on a deserialized instance, and the original then raises `onVerticesChanged` with a three-element array. Today the instance's event stays silent and the listener receives nothing. With forwarding, the listener receives sender equal to the instance and the same three-element array. A second case: an instance with no listeners is deserialized. It never attaches, so the original's invocation list gains nothing from it. When a listener subscribes to `onUvChanged`, all eleven forwarders attach. When that listener unsubscribes and no other forwarded listener exists, they all detach again.

Alpha keeps its current behaviour: the setter stores the value and raises `onMeshAlphaChanged` with the instance. A change to the original's alpha produces nothing on the instance, before and after. The cached blend shape copy and bind-pose snapshot are also not refreshed when the original changes. That is a separate concern and there is no blend shape event to hook anyway.

Tests should pin down several things. A forwarded event arrives with the instance as sender and the original's payload. It arrives for a listener added before `OnDeserialize`. It stops after the last listener is removed; checking that the instance becomes collectable while the original stays alive makes this concrete. Alpha, bones and root bone events of the original do not reach the instance. A second `OnDeserialize` with a different original detaches from the first, so raising on the old original no longer reaches the instance's listeners.

@@ -2,7 +2,9 @@
  * A mesh component that stores only alpha and a per-instance bind-pose snapshot, and reads all
  * other geometry and skinning data from an original mesh. Subclasses supply that original mesh
  * through GetOriginalMeshDelegate. OnDeserialize must run before any forwarding getter, because it
- * is what sets originalMesh. Every geometry setter only logs a warning and discards the value. The
+ * is what sets originalMesh. Every geometry setter only logs a warning and discards the value, but
+ * geometry and skinning change events raised by the original are re-raised by this component, with
+ * itself as sender, for as long as anyone listens to them here. The
  * bind-pose snapshot and blend shapes are copied from the original on first read, so one instance
  * can change them without altering the shared source. Bones are read from the inherited fields and
  * are never assigned here.
@@ -41,6 +43,17 @@
         [IgnoreMember]
         private IMeshComponent originalMesh;
         /// <summary>
+        /// The original whose change events are forwarded. It follows originalMesh, and the
+        /// forwarders are only subscribed to it while this component has listeners for a
+        /// forwarded event, so an unobserved instance is not kept alive by the original.
+        /// </summary>
+        [IgnoreMember]
+        private MeshComponent forwardingSource;
+        [IgnoreMember]
+        private bool forwardingAttached;
+        [IgnoreMember]
+        private readonly object forwardingLock = new object();
+        /// <summary>
         /// Uses the same key as MeshComponent's snapshot. It stays null until first read, when the
         /// getter copies it from the original.
         /// </summary>
@@ -51,6 +64,30 @@
         private readonly Serilog.ILogger _logger;
         [IgnoreMember]
         private Blendshape[] copiedBlendshape;
+
+        // Listeners of the events whose data comes from the original mesh.
+        [IgnoreMember]
+        private EventHandler<Vector3[]> normalsChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Vector2[]> uvChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Vector2[]> uv2ChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Vector2[]> uv3ChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Vector2[]> uv4ChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<int[]> trianglesChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Vector3[]> verticesChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Color[]> meshColorsChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<Matrix4x4[]> bindPosesChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<BoneWeight[]> boneWeightsChangedHandlers;
+        [IgnoreMember]
+        private EventHandler<BoneWeight1[]> boneWeights1ChangedHandlers;
         
         /// <summary>
         /// Called on every OnDeserialize. Subclasses return a factory-held mesh component.
@@ -63,18 +100,64 @@
         }
         
         
-        public override event EventHandler<Vector3[]> onNormalsChanged; 
-        public override event EventHandler<Vector2[]> onUvChanged;
-        public override event EventHandler<Vector2[]> onUv2Changed; 
-        public override event EventHandler<Vector2[]> onUv3Changed;  
-        public override event EventHandler<Vector2[]> onUv4Changed;  
-        public override event EventHandler<int[]> onTrianglesChanged;
-        public override event EventHandler<Vector3[]> onVerticesChanged;
-        public override event EventHandler<Color[]> onMeshColorsChanged;
+        // The events below, except alpha, bones and root bone, forward the original mesh's
+        // notifications. Alpha, bones and root bone belong to this instance and are not forwarded.
+        public override event EventHandler<Vector3[]> onNormalsChanged
+        {
+            add => AddForwardedHandler(ref normalsChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref normalsChangedHandlers, value);
+        }
+        public override event EventHandler<Vector2[]> onUvChanged
+        {
+            add => AddForwardedHandler(ref uvChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref uvChangedHandlers, value);
+        }
+        public override event EventHandler<Vector2[]> onUv2Changed
+        {
+            add => AddForwardedHandler(ref uv2ChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref uv2ChangedHandlers, value);
+        }
+        public override event EventHandler<Vector2[]> onUv3Changed
+        {
+            add => AddForwardedHandler(ref uv3ChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref uv3ChangedHandlers, value);
+        }
+        public override event EventHandler<Vector2[]> onUv4Changed
+        {
+            add => AddForwardedHandler(ref uv4ChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref uv4ChangedHandlers, value);
+        }
+        public override event EventHandler<int[]> onTrianglesChanged
+        {
+            add => AddForwardedHandler(ref trianglesChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref trianglesChangedHandlers, value);
+        }
+        public override event EventHandler<Vector3[]> onVerticesChanged
+        {
+            add => AddForwardedHandler(ref verticesChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref verticesChangedHandlers, value);
+        }
+        public override event EventHandler<Color[]> onMeshColorsChanged
+        {
+            add => AddForwardedHandler(ref meshColorsChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref meshColorsChangedHandlers, value);
+        }
         public override event EventHandler<Alpha> onMeshAlphaChanged;
-        public override event EventHandler<Matrix4x4[]> onBindPosesChanged;
-        public override event EventHandler<BoneWeight[]> onBoneWeightsChanged;
-        public override event EventHandler<BoneWeight1[]> onBoneWeights1Changed;
+        public override event EventHandler<Matrix4x4[]> onBindPosesChanged
+        {
+            add => AddForwardedHandler(ref bindPosesChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref bindPosesChangedHandlers, value);
+        }
+        public override event EventHandler<BoneWeight[]> onBoneWeightsChanged
+        {
+            add => AddForwardedHandler(ref boneWeightsChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref boneWeightsChangedHandlers, value);
+        }
+        public override event EventHandler<BoneWeight1[]> onBoneWeights1Changed
+        {
+            add => AddForwardedHandler(ref boneWeights1ChangedHandlers, value);
+            remove => RemoveForwardedHandler(ref boneWeights1ChangedHandlers, value);
+        }
         public override event EventHandler<TransformComponent[]> onBonesChanged;
         public override event EventHandler<TransformComponent> onRootBoneChanged;
 
@@ -83,7 +166,8 @@
         
         /// <summary>
         /// Reads go straight to the original mesh, so instances share its arrays. Writes are logged
-        /// and ignored.
+        /// and ignored. When the original announces a change to this data, listeners of this
+        /// component hear it through the matching change event, with this component as sender.
         /// </summary>
         [IgnoreMember]
         public override Vector2[] uv
@@ -163,6 +247,7 @@
 
         /// <summary>
         /// The only fully writable visual property, and the only setter here that raises its event.
+        /// Alpha changes of the original are not forwarded, since alpha is kept per instance.
         /// </summary>
         [IgnoreMember]
         public override Alpha alpha
@@ -218,7 +303,8 @@
 
         /// <summary>
         /// Returns the inherited bone fields. These are never assigned through this class, because
-        /// both setters only log.
+        /// both setters only log. Their change events belong to this instance and are not
+        /// forwarded from the original.
         /// </summary>
         [IgnoreMember]
         public override TransformComponent[] bones
@@ -277,12 +363,14 @@
         }
         /// <summary>
         /// originalMesh is set before the base step, so the forwarding getters work from this point
-        /// on.
+        /// on. Change event forwarding is switched to the same original at that moment, detaching
+        /// from any previous one.
         /// </summary>
         public override void OnDeserialize()
         {
             MeshComponent provider = GetOriginalMeshDelegate();
             originalMesh = provider;
+            SetForwardingSource(provider);
             base.OnDeserialize();
             // Recovery runs only when the original has bind poses and the stored bone count
             // differs from them. Example: 60 original bind poses and 58 stored bones triggers
@@ -330,5 +418,146 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a listener to a forwarded event and subscribes to the original if this is the
+        /// first listener of any forwarded event.
+        /// </summary>
+        private void AddForwardedHandler<T>(ref EventHandler<T> handlers, EventHandler<T> value)
+        {
+            lock (forwardingLock)
+            {
+                handlers += value;
+                SyncForwardingSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener from a forwarded event and unsubscribes from the original once no
+        /// forwarded event has listeners left.
+        /// </summary>
+        private void RemoveForwardedHandler<T>(ref EventHandler<T> handlers, EventHandler<T> value)
+        {
+            lock (forwardingLock)
+            {
+                handlers -= value;
+                SyncForwardingSubscription();
+            }
+        }
+
+        private bool HasForwardedListeners =>
+            normalsChangedHandlers != null ||
+            uvChangedHandlers != null ||
+            uv2ChangedHandlers != null ||
+            uv3ChangedHandlers != null ||
+            uv4ChangedHandlers != null ||
+            trianglesChangedHandlers != null ||
+            verticesChangedHandlers != null ||
+            meshColorsChangedHandlers != null ||
+            bindPosesChangedHandlers != null ||
+            boneWeightsChangedHandlers != null ||
+            boneWeights1ChangedHandlers != null;
+
+        /// <summary>
+        /// Points forwarding at a new original. A previous original is detached first so it no
+        /// longer raises events on this instance.
+        /// </summary>
+        private void SetForwardingSource(MeshComponent source)
+        {
+            lock (forwardingLock)
+            {
+                if (forwardingAttached && !ReferenceEquals(forwardingSource, source))
+                {
+                    DetachForwarders(forwardingSource);
+                    forwardingAttached = false;
+                }
+                forwardingSource = source;
+                SyncForwardingSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding forwardingLock. Attaches when there is a source and a
+        /// listener, and detaches when either is gone.
+        /// </summary>
+        private void SyncForwardingSubscription()
+        {
+            bool wanted = forwardingSource != null && HasForwardedListeners;
+            if (wanted && !forwardingAttached)
+            {
+                AttachForwarders(forwardingSource);
+                forwardingAttached = true;
+            }
+            else if (!wanted && forwardingAttached)
+            {
+                DetachForwarders(forwardingSource);
+                forwardingAttached = false;
+            }
+        }
+
+        private void AttachForwarders(MeshComponent source)
+        {
+            source.onNormalsChanged += ForwardNormalsChanged;
+            source.onUvChanged += ForwardUvChanged;
+            source.onUv2Changed += ForwardUv2Changed;
+            source.onUv3Changed += ForwardUv3Changed;
+            source.onUv4Changed += ForwardUv4Changed;
+            source.onTrianglesChanged += ForwardTrianglesChanged;
+            source.onVerticesChanged += ForwardVerticesChanged;
+            source.onMeshColorsChanged += ForwardMeshColorsChanged;
+            source.onBindPosesChanged += ForwardBindPosesChanged;
+            source.onBoneWeightsChanged += ForwardBoneWeightsChanged;
+            source.onBoneWeights1Changed += ForwardBoneWeights1Changed;
+        }
+
+        private void DetachForwarders(MeshComponent source)
+        {
+            source.onNormalsChanged -= ForwardNormalsChanged;
+            source.onUvChanged -= ForwardUvChanged;
+            source.onUv2Changed -= ForwardUv2Changed;
+            source.onUv3Changed -= ForwardUv3Changed;
+            source.onUv4Changed -= ForwardUv4Changed;
+            source.onTrianglesChanged -= ForwardTrianglesChanged;
+            source.onVerticesChanged -= ForwardVerticesChanged;
+            source.onMeshColorsChanged -= ForwardMeshColorsChanged;
+            source.onBindPosesChanged -= ForwardBindPosesChanged;
+            source.onBoneWeightsChanged -= ForwardBoneWeightsChanged;
+            source.onBoneWeights1Changed -= ForwardBoneWeights1Changed;
+        }
+
+        // Each forwarder re-raises the original's notification with this component as sender and
+        // the original's payload unchanged.
+        private void ForwardNormalsChanged(object sender, Vector3[] value) =>
+            normalsChangedHandlers?.Invoke(this, value);
+
+        private void ForwardUvChanged(object sender, Vector2[] value) =>
+            uvChangedHandlers?.Invoke(this, value);
+
+        private void ForwardUv2Changed(object sender, Vector2[] value) =>
+            uv2ChangedHandlers?.Invoke(this, value);
+
+        private void ForwardUv3Changed(object sender, Vector2[] value) =>
+            uv3ChangedHandlers?.Invoke(this, value);
+
+        private void ForwardUv4Changed(object sender, Vector2[] value) =>
+            uv4ChangedHandlers?.Invoke(this, value);
+
+        private void ForwardTrianglesChanged(object sender, int[] value) =>
+            trianglesChangedHandlers?.Invoke(this, value);
+
+        private void ForwardVerticesChanged(object sender, Vector3[] value) =>
+            verticesChangedHandlers?.Invoke(this, value);
+
+        private void ForwardMeshColorsChanged(object sender, Color[] value) =>
+            meshColorsChangedHandlers?.Invoke(this, value);
+
+        private void ForwardBindPosesChanged(object sender, Matrix4x4[] value) =>
+            bindPosesChangedHandlers?.Invoke(this, value);
+
+        private void ForwardBoneWeightsChanged(object sender, BoneWeight[] value) =>
+            boneWeightsChangedHandlers?.Invoke(this, value);
+
+        private void ForwardBoneWeights1Changed(object sender, BoneWeight1[] value) =>
+            boneWeights1ChangedHandlers?.Invoke(this, value);
     }
 }
